Text search paths can only walk from member to member. If the text to match sits in a list, as with a contact's first phone number, a path like "Phones[0].Number" reads as no value for every item, so nothing useful is found. Let a path pick a list element by its position. A position that does not exist should read as no value, and paths without brackets should read as they do today.

ValueRetriever cuts its path at the dots and nothing else, so "Phones[0].Number" becomes the two parts "Phones[0]" and "Number". GetValue then passes each part to GetProperty as a member name. No ordinary class has a property called "Phones[0]", so the walk ends as a missing member, which the class summary says gives null. The list is right there on the item, but the path has no way to step into it. Anyone with such data has to add a wrapper property only to make the text searchable.

I want the index to be a step of its own, on the same footing as a member name. The constructor already turns the path into parts once, so that is the place to separate brackets: "Phones[0].Number" becomes "Phones", "[0]" and "Number", and the loop only has to recognise a part that starts with a bracket. The alternative is to look for the indexer through reflection, since the loop already asks about index parameters. That brings in overloaded indexers, key conversion and exceptions from the indexer itself, and arrays have no such property. IList covers arrays, List and ObservableCollection with a plain Count check. The cost is that a collection offering only a generic or read-only list interface, or a dictionary keyed by name, still reads as null, which is what it gives now.

For a contact whose Phones holds one entry with Number "555", "Phones[0].Number" gives null under the present lines and "555" under the new ones. "Phones[3].Number" gives null both before and after, now because position 3 is outside the list. "Address.City" contains no bracket, so it splits into the same two parts as before and takes the same route through the loop.

The odd shapes should all end in null and not in an exception, in keeping with the summary. That means an unclosed bracket, empty brackets, text that is no number, a negative position, and an index applied to something that is not a list. A multidimensional array needs its own check, because it does implement IList but refuses a single index. A path that starts with a bracket, such as "[1]", must not produce an empty first part, since an empty name would be looked up as a member and stop the walk; it should read the element straight from the item. Two indexes in a row, "Rows[0][1]", work without extra code. The Path property keeps the string exactly as it was given.

Some callers, the append mode among them, call ToString() directly on what GetValue returns, so a missing element is as unwelcome there as any other null value; that is an existing trait of those callers and I leave it alone. Tests should pin down a nested read through an index, a leading index, two indexes in a row, a position past the end, a malformed bracket and a two-dimensional array, next to an unchanged plain dotted path. The class summary also has to mention the bracket form and the missing element.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Reads the value at a dotted property path ("Address.City") by reflection; an empty path
-    /// gives the item itself; a null or a missing member on the way gives null.
+    /// Reads the value at a dotted property path ("Address.City") by reflection; a position in
+    /// brackets ("Phones[0].Number") reads that element of a list; an empty path gives the item
+    /// itself; a null, a missing member or a missing element on the way gives null.
     /// </summary>
     public class ValueRetriever : IValueRetriever
     {
@@ -81,10 +82,36 @@
         public ValueRetriever(string path)
         {
             this.Path = path;
-            this.parts = string.IsNullOrEmpty(path) ? new string[0] : path.Split('.');
+            this.parts = string.IsNullOrEmpty(path) ? new string[0] : SplitPath(path);
         }
 
         public string Path { get; private set; }
+
+        private static string[] SplitPath(string path)
+        {
+            // "Phones[0].Number" gives "Phones", "[0]" and "Number"; a leading index has no member before it.
+            string separated = path.Replace("[", ".[");
+            return (path[0] == '[' ? separated.Substring(1) : separated).Split('.');
+        }
+
+        private static object GetElement(object source, string part)
+        {
+            IList list = source as IList;
+            Array array = source as Array;
+            int index;
+            if (list == null
+                || (array != null && array.Rank != 1)
+                || !part.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(part.Substring(1, part.Length - 2), out index)
+                || index < 0
+                || index >= list.Count)
+            {
+                // As a missing member: a missing element reads as no value.
+                return null;
+            }
+
+            return list[index];
+        }
 
         public object GetValue(object item)
         {
@@ -94,6 +121,12 @@
                 if (current == null)
                 {
                     return null;
+                }
+
+                if (part.StartsWith("[", StringComparison.Ordinal))
+                {
+                    current = GetElement(current, part);
+                    continue;
                 }
 
                 Type type = current.GetType();
